When a settings entry read from a device is decoded into a SettingElement, the result does not say whether decoding worked. A correct Void setting gives an element with no values, and so does an entry with the wrong shape, the wrong id or type, a bad payload or an unknown type code. Some of these failures are not even logged. Code that receives the element should be able to ask whether the entry was decoded and, if not, why it was rejected. Saved settings files, log messages and the decoded values must stay as they are.

The decoding constructor takes an IdDefinition and a TlvEntry and has no way to refuse. Whatever goes wrong, it returns normally and the caller gets an element whose Id is set and whose Values list is empty. That would be a usable signal if an empty list always meant failure, but it does not. The Void case is a legitimate outcome that also returns with nothing in the list.

So an empty list is ambiguous by design. An entry that does not split into exactly three children returns early. An id or type that disagrees with the definition logs a line and returns. An unknown type code returns from the default branch. A proper Void entry returns too. Afterwards these four elements cannot be told apart.

This matters because of how the element is used. The device handler builds one from the first entry of a response and passes it straight to its success callback, and the settings reader on the form builds one in the same way. Neither can learn from the object that the entry was rejected. The log helps a person only in part, since the structural check and the unknown type branch write nothing.

Take a definition of type Void with id 0x12. First, an entry with three children, id 0x12 and the Void type: the count check passes, the id and type match, the Void case returns, and Values has zero items. Second, an entry for the same definition with only two children: entries.Count != 3 holds, the constructor returns, and Values again has zero items. Today the two elements look the same. With the new code the first carries Decoded and the second carries InvalidEntry, while both lists are still empty.

A second pair shows the id and type check. If the definition has id 0x12 and the entry says 0x13, the present code logs the invalid definition message and returns. The same happens when the id is right and the type is wrong. These point to different faults: a wrong id suggests the answer belongs to another setting, while a wrong type suggests the definition is out of step with the device. I therefore report IdMismatch for the first and TypeMismatch for the second. When both differ, the id wins, because a type comparison says little once the entry belongs to another setting.

I considered throwing an exception from the constructor. It would be unambiguous, but it would change what every current caller gets: code that now receives an empty element would have to catch something. A static factory that returns null has a similar cost, because callers would have to move to it before they gained anything. A property on the element leaves every existing use compiling and behaving as it does, and a caller that cares can read it.

A plain boolean would settle the Void question, but it would discard information the constructor already has at each exit. An enumeration costs little more and lets the user interface say something useful. I give it a plural name because the neighbouring enumerations, such as SettingLinkReferences and ParameterTypes, are named that way.

The payload cases need some thought. Between the Void case and the default branch are the scalar, array and matrix cases. The existing comment mentions count mismatches that are logged, so those cases probably return early from several checks. Assigning a result at each of those returns would scatter the same statement many times, and one could easily be missed. Instead I set InvalidPayload just before the switch and replace it with Decoded after the switch. A case that breaks after storing its values reaches the last assignment, and a case that returns keeps the pessimistic one.

That ordering also suits a type added later. If someone writes a new case that returns on a failed check, it reports InvalidPayload without any extra work. The two branches that return for another reason have to speak for themselves: Void sets Decoded, and the default branch sets UnsupportedType. The price is that InvalidPayload does not separate a malformed payload from one with a different number of values than the definition. I accept that, since both mean the payload does not fit the definition.

Persistence is the main trap. The class is written with XmlSerializer, and the comment on ValueRead points out that a public read/write property without an Xml attribute still ends up as a child element. A result that describes one decoding has no place in a saved file, and writing it would change the stored format. I mark the property XmlIgnore and make its setter private, so that it neither appears in files nor can be altered by code outside the class.

Elements that never went through decoding need an honest value as well. One loaded from a file or created with the parameterless constructor has not failed, but it has not been decoded either. NotDecoded covers this. It is the first member of the enumeration, so it is also the default, and the parameterless constructor sets it explicitly alongside the other members. A caller should compare with Decoded only for elements that came from a device entry.

The property describes how the object was constructed and nothing more. Changing the values afterwards does not alter it, and I say so in its documentation, because otherwise someone could read it as a statement about the current contents. Keeping it in step with the list would mean watching a public List, which is far more machinery than the question deserves.

Some comments have to follow. The remark that structural mismatches return silently stops being accurate once the element itself reports them, so it should say that nothing is logged and that the result tells the caller. The description at the top of the file should also explain why the result exists. The log call and its text stay untouched, as do the checks and their order.

Tests should pin down each exit. A Void entry that matches gives Decoded with zero values, and a matching scalar gives Decoded with one. An entry with two children gives InvalidEntry, a wrong id gives IdMismatch, a wrong type gives TypeMismatch, and both wrong together give IdMismatch. An array whose length disagrees with the definition should give InvalidPayload with an empty list, which also confirms my assumption about the cases in the middle. Finally, serialising a decoded element should produce XML with no trace of the result, and reading it back should give NotDecoded.

@@ -2,8 +2,10 @@
  * Defines the XML-serialised settings model: a SettingElement holds a named list of SettingsValue
  * entries, and each value can carry SettingLink records. The second SettingElement constructor
  * decodes a TLV entry against an IdDefinition. It checks the id and type, then flattens a scalar,
- * array or matrix payload into plain int values. ConvertToParameterTlvEntry goes the other way: it
- * finds the definition again by the stored Id name and builds a parameter TLV from the values.
+ * array or matrix payload into plain int values. DecodeResult records how the decoding ended,
+ * because a correct Void entry and a rejected entry both leave the list empty.
+ * ConvertToParameterTlvEntry goes the other way: it finds the definition again by the stored Id
+ * name and builds a parameter TLV from the values.
  * SetValues and HaveSameValues work position by position and need both elements to hold the same
  * number of values.
  */
@@ -45,6 +47,17 @@
         /// </summary>
         public bool ValueRead { get; set; }
 
+        /// <summary>
+        /// Tells how decoding of the TLV entry ended. An empty Values list alone does not show
+        /// this, since a correct Void entry has no values either.
+        /// </summary>
+        /// <remarks>
+        /// Set only by the constructors; later changes to Values do not affect it. It describes a
+        /// single decoding and is therefore kept out of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public SettingDecodeResults DecodeResult { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -62,6 +75,9 @@
             // XmlSerializer still writes it as a child element; it starts false here and is
             // changed only by code outside this class.
             ValueRead = false;
+            // No TLV entry is involved here, so there is neither a success nor a failure to report.
+            // This also holds for elements loaded from XML.
+            DecodeResult = SettingDecodeResults.NotDecoded;
         }
 
         /// <summary>
@@ -85,10 +101,11 @@
             // and [2] the payload. Entries reports through the ref flag, and the code rejects the
             // entry whenever that flag comes back true.
             List<TlvEntry> entries = entry.Entries(ref isConstructed);
-            // Structural mismatches return silently with Values empty; nothing is logged for this
-            // case, unlike the id/type check below.
+            // Structural mismatches return with Values empty. Nothing is logged for this case,
+            // unlike the id/type check below, so DecodeResult is the only sign of it.
             if (isConstructed || entries.Count != 3)
             {
+                DecodeResult = SettingDecodeResults.InvalidEntry;
                 return;
             }
 
@@ -102,15 +119,26 @@
                 // Only this mismatch and the count mismatches below are logged; on every early
                 // return the element keeps an empty Values list.
                 LogHandler.Log("Invalid ID definition found for ID {0} and type {1}", id.ToHexString(true, 2), type);
+                // A wrong id takes precedence: the type says little about an entry that belongs
+                // to another setting.
+                DecodeResult = idDefinition.Id != id
+                    ? SettingDecodeResults.IdMismatch
+                    : SettingDecodeResults.TypeMismatch;
                 return;
             }
+
+            // Assume a bad payload until the values have been stored. Every case below that returns
+            // because of a failed check then reports the failure without setting the result itself.
+            DecodeResult = SettingDecodeResults.InvalidPayload;
 
             // Segment value based on type of ID definition
             switch (type)
             {
                 // A Void parameter is accepted but carries no data, so the element ends up with
-                // zero values.
+                // zero values. It returns before the end of the constructor and has to report its
+                // success here.
                 case (uint)RnetFtdiHandler.ParameterTypes.Void:
+                    DecodeResult = SettingDecodeResults.Decoded;
                     return;
 
                 // Scalar types yield exactly one value. Float32 is grouped with the signed types,
@@ -497,11 +525,17 @@
                     break;
                 }
 
-                // Any type code not listed above leaves Values empty and logs nothing.
+                // Any type code not listed above leaves Values empty and logs nothing; only
+                // DecodeResult reports it.
                 default:
                     // Unknown type
+                    DecodeResult = SettingDecodeResults.UnsupportedType;
                     return;
             }
+
+            // Only a case that breaks after storing its values gets here; a case that returns on a
+            // failed check keeps InvalidPayload.
+            DecodeResult = SettingDecodeResults.Decoded;
         }
 
         #endregion
@@ -622,6 +656,51 @@
             // For example, an element with Id "A" and two values yields "A (2 values)".
             return string.Format("{0} ({1} values)", Id, Values.Count);
         }
+    }
+
+    /// <summary>
+    /// Outcome of decoding a TLV entry into a SettingElement.
+    /// </summary>
+    public enum SettingDecodeResults
+    {
+        /// <summary>
+        /// The element was not created from a TLV entry, for example because it was loaded from
+        /// XML.
+        /// </summary>
+        NotDecoded,
+
+        /// <summary>
+        /// The entry matched the ID definition and its values were stored. A Void entry has this
+        /// result with zero values.
+        /// </summary>
+        Decoded,
+
+        /// <summary>
+        /// The entry does not consist of an ID, a type and a payload.
+        /// </summary>
+        InvalidEntry,
+
+        /// <summary>
+        /// The ID in the entry is not the ID of the definition. Also used when the type differs
+        /// as well.
+        /// </summary>
+        IdMismatch,
+
+        /// <summary>
+        /// The ID matches, but the type in the entry is not the type of the definition.
+        /// </summary>
+        TypeMismatch,
+
+        /// <summary>
+        /// The payload is malformed or does not hold the number of values that the definition
+        /// asks for.
+        /// </summary>
+        InvalidPayload,
+
+        /// <summary>
+        /// ID and type match the definition, but values of this type cannot be decoded.
+        /// </summary>
+        UnsupportedType
     }
 
     /// <summary>
